The automation peer for the slotted items presenter lets assistive tools scroll its items, but says nothing useful about the direction. Ask for its orientation and the answer is always "none", even when the items overflow along just one axis. A client must fetch the scroll pattern and work out the axis itself. The peer should report horizontal when the items can currently scroll only sideways, and vertical when only up and down. It should keep answering "none" when neither or both apply, or when there is no scroll viewer. Asking for orientation must not redirect automation events, and scroll pattern support must stay as it is.

The peer already knows where scrolling happens. When a client asks for PatternInterface.Scroll, GetPattern takes the presenter's ScrollViewer, has the framework create or fetch its peer, points that peer's EventsSource at this one and hands it back. Orientation is a separate automation property, though, and this class leaves it to its WPF base, which answers AutomationOrientation.None. So the peer offers scrolling but describes itself as having no direction.

The information needed is one step away. The object returned for the Scroll pattern is an IScrollProvider, and that interface has HorizontallyScrollable and VerticallyScrollable. Exactly one of them being true is a clear statement of direction. I can override GetOrientationCore, read the two flags and map them, without asking the presenter for anything beyond the ScrollViewer property this class already uses.

I considered measuring the ScrollViewer directly, comparing its scrollable width and height with zero. That would repeat the framework's own decision about what counts as scrollable, and an orientation that disagreed with the scroll pattern would be worse than none. Asking the ScrollViewer's peer for the pattern and casting the result to IScrollProvider keeps both answers from one source. If that peer is ever a custom one without scroll support, the cast yields null and the answer falls back to the base.

The part that needs care is EventsSource. Calling this peer's own GetPattern from the orientation override would be the shortest route, but it would also reroute the ScrollViewer peer's events as a side effect of reading a property. That assignment belongs to a client that asked for scrolling. So I move only the lookup into a small private method, GetScrollViewerPeer, which returns the peer or null and changes nothing on it. GetPattern calls it and still sets EventsSource itself; GetOrientationCore calls it and leaves EventsSource alone.

Take a presenter whose ScrollViewer shows 100 units of width over 300 units of items, with everything fitting in height. Today a request for orientation gives None. With the override, HorizontallyScrollable is true and VerticallyScrollable is false, so the answer is Horizontal. Widen the viewport to 300 and neither flag is true, so the next request gives None again, which is what it gives now.

When both axes overflow, choosing one would mislead, so neither branch matches and the base answer stands. The same holds when ScrollViewer is null, for instance if the template has not supplied one yet: the lookup returns null, the provider is null and the base decides. Ending on base.GetOrientationCore() rather than a literal None keeps the fallback equal to what clients get at present.

One consequence should be documented: the value follows the current content and size, so it can change as items are added or the control is resized. It is worked out on every request, so a fresh query is always current, but I raise no property-changed event for it. Doing that would mean hooking the ScrollViewer's scroll changes from the peer and managing that subscription's lifetime, which is more than this need justifies. The class remarks and the method's return description state the rule, so the shifting value does not look like a fault.

The Scroll branch of GetPattern should behave exactly as before. It still returns the ScrollViewer's peer itself, not the result of a nested pattern request, and still returns null when there is no ScrollViewer or no peer. The presenter creates this peer by passing itself to the constructor, and that call is unaffected. The only new dependency is the System.Windows.Automation.Provider namespace for IScrollProvider. Its assembly is probably referenced by the project already, since other peers in an editors library tend to implement provider interfaces, but that has to be checked at build time.

Tests should cover the four combinations of the two flags by laying out a presenter with items that overflow in width only, height only, both and neither, expecting Horizontal, Vertical, None and None. A further case needs a presenter without a ScrollViewer, expecting None and no exception. The most valuable check is the side effect: read the orientation first and assert that the ScrollViewer peer's EventsSource is still unset, then request the Scroll pattern and assert that it is now this peer and that the returned object is the ScrollViewer's peer.

@@ -4,12 +4,17 @@
 using System.Diagnostics.CodeAnalysis;
 using QuaneniaSoftware.Internal;
 using System.Windows.Automation;
+using System.Windows.Automation.Provider;
 using QuaneniaSoftware.Windows.Controls.Editors.Primitives;
 
 namespace QuaneniaSoftware.Windows.Controls.Editors.Automation.Peers{
     /// <summary>
     /// An automation peer for a <see cref="T:SlottedItemsPresenter" />.
     /// </summary>
+    /// <remarks>
+    /// The reported orientation is the single direction in which the items can currently be scrolled.
+    /// It is determined on each request, so it can change along with the items or the available size.
+    /// </remarks>
     public class SlottedItemsPresenterAutomationPeer : FrameworkElementAutomationPeer {
 
         /// <summary>
@@ -18,6 +23,19 @@
         /// <param name="owner">The <see cref="SlottedItemsPresenter"/> that is associated with the automation peer.</param>
         public SlottedItemsPresenterAutomationPeer(SlottedItemsPresenter owner)
             : base(owner) {
+        }
+
+        /// <summary>
+        /// Gets the automation peer of the scroll viewer that is used by the associated element.
+        /// </summary>
+        /// <returns>The automation peer of the scroll viewer, or null if there is none.</returns>
+        /// <remarks>This method does not alter the events source of the returned peer.</remarks>
+        private AutomationPeer GetScrollViewerPeer() {
+            var owner = (SlottedItemsPresenter)this.Owner;
+            if (owner.ScrollViewer != null) {
+                return UIElementAutomationPeer.CreatePeerForElement(owner.ScrollViewer);
+            }
+            return null;
         }
 
         #region Base Class Overrides
@@ -39,6 +57,23 @@
         }
 
         /// <summary>
+        /// Gets the direction in which the items of the associated element can currently be scrolled.
+        /// </summary>
+        /// <returns>
+        /// The scrolling direction, or the base orientation if the items can be scrolled in both directions or in neither.
+        /// </returns>
+        protected override AutomationOrientation GetOrientationCore() {
+            var peer = this.GetScrollViewerPeer();
+            if (peer != null) {
+                var provider = peer.GetPattern(PatternInterface.Scroll) as IScrollProvider;
+                if (provider != null && provider.HorizontallyScrollable != provider.VerticallyScrollable) {
+                    return provider.HorizontallyScrollable ? AutomationOrientation.Horizontal : AutomationOrientation.Vertical;
+                }
+            }
+            return base.GetOrientationCore();
+        }
+
+        /// <summary>
         /// Gets the object that supports the specified control pattern of the element
         /// that is associated with this <see cref="AutomationPeer" />.
         /// </summary>
@@ -46,13 +81,10 @@
         /// <returns>The object that supports the specified pattern, or null if unsupported.</returns>
         public override object GetPattern(PatternInterface patternInterface) {
             if (PatternInterface.Scroll == patternInterface) {
-                var owner = (SlottedItemsPresenter)this.Owner;
-                if (owner.ScrollViewer != null) {
-                    var peer = UIElementAutomationPeer.CreatePeerForElement(owner.ScrollViewer);
-                    if (peer != null) {
-                        peer.EventsSource = this;
-                        return peer;
-                    }
+                var peer = this.GetScrollViewerPeer();
+                if (peer != null) {
+                    peer.EventsSource = this;
+                    return peer;
                 }
             }
             return null;
